Saving a tab's offline settings with an hour that cannot be used, such as "3h" as the daily hour or "0" as the interval, answers false but still does damage. The bad value is stored in the job settings, and the tab's existing extraction job is removed with nothing put in its place, so offline data quietly stops being refreshed.

A save with an unusable hour should still answer false, but it must leave the tab's files, stored settings and current schedule exactly as they were. Valid hours should schedule as they do today, with the interval winning when both are given.

The cause is the order of work in the scheduling part of salvar_aba. Once dhoras is non-empty or ahoras is numeric, the action writes both values with wwrite, calls RemoveIfExists on the job key, and only then tries Int32.Parse. If the parse throws, the catch returns a false status, but by that point the stored hours are already overwritten and the old recurring job is gone. The caller is told that the save failed, while the tab has in fact lost its schedule.

Take dhoras "3h" with ahoras blank. Today the condition is true because dhoras is not the empty string, "3h" is written under the _dhoras key, the job is removed, Int32.Parse throws, and the reply is false with no job left. What I want is for "3h" to be recognised as unusable near the top of the action, right after the tab name check, so the same false reply comes back with the stored value and the job untouched.

Text that does not parse is only half of it. A dhoras of "25" parses happily and reaches Cron.Daily(25), and an ahoras of "0" builds the expression "0 */0 * * *". Neither is a meaningful hour schedule, and Hangfire probably rejects both inside AddOrUpdate, which lands in the same catch after the same removal. So the check has to cover the range as well as the format: 0 to 23 for the daily hour, 1 to 23 for the interval. I put that in one small helper, LerHora, which takes the lower bound and gives back null for anything unusable.

The simplest alternative would be to move RemoveIfExists below the parsing and leave the rest alone. That would save the job for "3h", but the bad hour would still be written to the settings, and whatever file work the action does before the scheduling part would probably have happened too. A false reply for an invalid tab name already means that no file has been touched, as the summary on the action says, and I want an unusable hour to mean the same. That is why the check belongs at the start and not in the try block.

I also drop the RemoveIfExists call entirely. AddOrUpdate works by key and replaces whatever is registered under it, so removing first gains nothing and opens a gap in which a failure leaves no job at all. Without it, if registration fails for some other reason, such as the job storage being unavailable, the earlier schedule is still the registered one. The new hours would already be in the settings file in that case. That order is as it is today, and I leave it, since it is a different kind of failure from a bad hour.

When both hours are given, the present code registers the job twice under the same key, first daily and then by interval, so the interval is what remains. With "3" and "6" the end result is "0 */6 * * *". I keep that outcome but decide it once: the interval expression if there is an interval, otherwise the daily one, followed by a single AddOrUpdate. Two calls would also allow the first to succeed and the second to fail, leaving a half-applied schedule behind a false reply.

Some lenient behaviour has to survive. A non-numeric ahoras, including a blank one, is ignored today as far as scheduling goes, so a daily hour of "3" with ahoras "abc" still gives a daily job, and I do not turn that into an error. Numeric but fractional text is different: with a culture where "2.5" counts as numeric, Int32.Parse throws on it today, so it is one of the cases that should now be refused early.

A null dhoras needs care, because it differs from the empty string. At present it enters the scheduling block, Int32.Parse throws on null, and the reply is false. I keep the comparison with "" and let the helper return null for null text, so the reply is still false, only without the loss. Two blank hours pass the check and skip scheduling exactly as now.

After the check, at least one parsed hour is present whenever the old condition would have been true, so the block can test the two parsed values directly. That also makes reading horaDiaria.Value safe when there is no interval. The comments need to follow: the one about a failed parse leaving the tab with no job, the summary of the action, and the note on Iaba saying that hours are parsed only when the schedule is built.

A test should start with a tab that has a job and stored hours, then send "3h", "24" and a null daily hour, and "0" and "24" as intervals, expecting false with the settings file and the job unchanged each time. It should also pin "0" and "23" as accepted daily hours, "1" and "23" as accepted intervals, and "3" with "6" ending in the six-hour interval.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// dados.loffline is the comma-separated offline list; an invalid tab name returns a false
-        /// status before any file is touched.
+        /// dados.loffline is the comma-separated offline list; an invalid tab name or an unusable
+        /// hour returns a false status before any file or job is touched.
         /// </summary>
         [HttpPost]
         public ActionResult salvar_aba([FromBody] Iaba dados)
@@ -160,6 +160,15 @@
             string mensoff = dados.loffline;
 
             if (!NomeAbaValido(aba))
+            {
+                return Ok(new RespostaStatus<bool>(false));
+            }
+
+            // Both hours are checked before anything is deleted or written, so a refused request
+            // leaves the tab and its job as they were. A non-numeric ahoras counts as not given.
+            int? horaDiaria = dhoras != "" ? LerHora(dhoras, 0) : null;
+            int? intervaloHoras = Information.IsNumeric(ahoras) ? LerHora(ahoras, 1) : null;
+            if ((dhoras != "" && horaDiaria == null) || (Information.IsNumeric(ahoras) && intervaloHoras == null))
             {
                 return Ok(new RespostaStatus<bool>(false));
             }
@@ -306,9 +315,9 @@
             string RUTA = mpath("") + "/TXTs/" + Session("modulo") + "/config_job.ini";
             RUTA = RUTA.Replace("/", "/");
 
-            // The schedule block runs when dhoras is non-empty or ahoras is numeric; both hour
-            // values are written even if one is blank.
-            if (dhoras != "" | Information.IsNumeric(ahoras))
+            // The schedule block runs when at least one usable hour was given; both hour values
+            // are written even if one is blank.
+            if (horaDiaria != null || intervaloHoras != null)
             {
                 wwrite(RUTA, aba + '_' + Session("modulo") + "_dhoras", dhoras, mpathr());
                 wwrite(RUTA, aba + '_' + Session("modulo") + "_ahoras", ahoras, mpathr());
@@ -317,25 +326,17 @@
 
                 var chave = lempresa + '_' + modulo + '_' + aba;
 
-                // The key is company_module_tab; the existing job is removed first, so a failed
-                // parse below leaves the tab with no job.
-                Hangfire.RecurringJob.RemoveIfExists(chave);
-
+                // The key is company_module_tab, and AddOrUpdate replaces a job already held under
+                // it, so the old schedule stays in force until the new one is accepted.
                 try
                 {
                     var gerajob = new gera_offline();
-                    // dhoras is an hour of the day: Cron.Daily(3) fires at 03:00 local time; a
-                    // non-numeric value makes Int32.Parse throw and the method return false.
-                    if (dhoras != "")
-                    {
-                        var diahs1 = Int32.Parse(dhoras);
-                        Hangfire.RecurringJob.AddOrUpdate(chave, "default", () => gera_offline.extractdatasourc(vpathx, mensoff, xlogin, aba, lempresa, modulo, mpathr(), extractdir), Hangfire.Cron.Daily(diahs1), new Hangfire.RecurringJobOptions { TimeZone = TimeZoneInfo.Local });
-                    }
-                    if (Information.IsNumeric(ahoras))
-                    {
-                        var diahs1 = Int32.Parse(ahoras);
-                        Hangfire.RecurringJob.AddOrUpdate(chave, "default", () => gera_offline.extractdatasourc(vpathx, mensoff, xlogin, aba, lempresa, modulo, mpathr(), extractdir), "0 */" + diahs1 + " * * *", new Hangfire.RecurringJobOptions { TimeZone = TimeZoneInfo.Local });
-                    }
+                    // dhoras is an hour of the day: Cron.Daily(3) fires at 03:00 local time. When
+                    // both hours are given, the interval is the one used.
+                    string cron = intervaloHoras != null
+                        ? "0 */" + intervaloHoras.Value + " * * *"
+                        : Hangfire.Cron.Daily(horaDiaria.Value);
+                    Hangfire.RecurringJob.AddOrUpdate(chave, "default", () => gera_offline.extractdatasourc(vpathx, mensoff, xlogin, aba, lempresa, modulo, mpathr(), extractdir), cron, new Hangfire.RecurringJobOptions { TimeZone = TimeZoneInfo.Local });
                 }
                 catch (Exception)
                 {
@@ -357,11 +358,23 @@
                 && nome.IndexOfAny(new[] { '/', '\\' }) < 0
                 && nome.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
+
+        /// <summary>
+        /// Reads a whole number of hours from minimo to 23; any other text, or null, gives null.
+        /// </summary>
+        private static int? LerHora(string texto, int minimo)
+        {
+            if (Int32.TryParse(texto, out int hora) && hora >= minimo && hora <= 23)
+            {
+                return hora;
+            }
+            return null;
+        }
     }
 
     /// <summary>
-    /// JSON body of salvar_aba; every field is a string, and the hour values are parsed only when
-    /// the schedule is built.
+    /// JSON body of salvar_aba; every field is a string, and the hour values are parsed and
+    /// checked before anything is saved.
     /// </summary>
     public class Iaba
     {
